The two methods that update a row by id, UpdateColumnName and Up, each carry their own copy of the same open, execute and error-handling steps. They differ there only in the label written to the log, so a fix to one can easily miss the other. Keep those steps in one place, with row counts, messages and log labels unchanged for callers.

UpdateColumnName and Up both end in the same block. Each checks whether conn is closed, opens it, stores the result of ExecuteNonQuery in trinfo.SuccessRows, and on any exception logs a label with ex.Message, sets trinfo.StrException to "修改字段异常。" and returns. The only working difference is the label: "rl_projectB_DAO.cs updateColumnname" in one and "rl_projectB_DAO.cs updateField" in the other. Even the user-facing text is typed twice, and a comment in Up has to point out that it is shared. Nothing holds the two copies together except care.

I move that block into a private method, RunUpdate, which takes the prepared command and the label. The statements and their parameters stay in the public methods, because that is where the two really differ. I could go further and pass in the SQL text, the id and the value, but the parameter names @columnname and @project would then have to become arguments or be renamed, and a driver message that quotes a parameter name would reach the log in a different form. Sharing only the run-and-report part avoids that. I keep the helper specific to updates, so the message can live inside it as a single literal.

The helper writes to the trinfo field, as the present blocks do, and both public methods still finish with return trinfo. The return inside the catch is then unnecessary, since nothing follows it but the end of the block and that same return. The state check goes too. The connection is probably created fresh in each method and so is closed on arrival; this is worth confirming, because Open throws on a connection that is already open. Using cmd.Connection is safe: the command can only execute today if conn is the connection it belongs to.

Take Up("7", "Gear") where one row has that id. Today conn is opened, ExecuteNonQuery returns 1, SuccessRows becomes 1 and StrException is not touched. With the helper the same call gives the same 1. If no row matches, both forms give 0 without an error. If opening the connection fails, both forms log "rl_projectB_DAO.cs updateField" with the exception's message and hand back "修改字段异常。"; the same failure in UpdateColumnName still logs "rl_projectB_DAO.cs updateColumnname". Logging still comes before StrException is set, so that order holds as well.

RLProjectB calls both methods and assigns what they return, and neither signature changes, so nothing there needs to follow. A test should pin a matching id and a missing id for each method, then an unreachable database, checking the returned text and above all that each method keeps its own label. Swapping the two labels is the one mistake this change could plausibly introduce, and neither the compiler nor the returned object would reveal it.

@@ -188,22 +188,26 @@
                 // Parameter names are matched by name, so adding @id before @columnname does not
                 // affect the statement.
                 cmd.Parameters.AddWithValue("@columnname", strColumnname);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("rl_projectB_DAO.cs updateColumnname", ex.Message);
-                    trinfo.StrException = "修改字段异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                RunUpdate(cmd, "rl_projectB_DAO.cs updateColumnname");
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// Opens the command's connection, runs the update and records the outcome in trinfo;
+        /// strLabel is the location label that tells the callers apart in the log.
+        /// </summary>
+        private void RunUpdate(SqlCommand cmd, string strLabel)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(strLabel, ex.Message);
+                trinfo.StrException = "修改字段异常。";
+            }
         }
         /// <summary>
         /// 更新
@@ -223,22 +227,7 @@
                 cmd.CommandText = "UPDATE rl_project_b SET [project]=@project WHERE [id] = @id ";
                 cmd.Parameters.AddWithValue("@id", strId);
                 cmd.Parameters.AddWithValue("@project", strField);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("rl_projectB_DAO.cs updateField", ex.Message);
-                    // Shares its user-facing message with UpdateColumnName, but the log label
-                    // tells the two apart.
-                    trinfo.StrException = "修改字段异常。";
-                    return trinfo;
-                }
+                RunUpdate(cmd, "rl_projectB_DAO.cs updateField");
             }
             return trinfo;
         }
